When a gateway translation's protocol type has a registered serializer, its stored protocol configuration can only be read as a fully interpreted object. Code that merely needs the serialized payload, for example to hold it or pass it on, cannot ask for it. It pays for a deserialization it does not use, and gets an exception if the registered serializer offers no reader.

Let a caller choose, when constructing the reader, to receive the payload bytes as they were stored, whatever is registered for the type. Existing callers must see no difference, and envelope and version checks must still apply.

Once the version in the envelope matches, ReadProtocolConfiguration takes the payload out of the stream as a byte array and asks the serialization controller for a serializer for the protocol type. If there is none, the bytes come back inside a RawGatewayTranslationProtocolConfiguration. If there is one, the method goes on to its reader, and the bytes end up either in a typed configuration or in a SerializationException because no reader is available.

So the raw form already exists as a result, but only registration decides whether a caller gets it. Code that wants nothing more than the stored bytes gets them for an unknown protocol and cannot get them for a known one. That is backwards for anyone who just carries the configuration around: the better the protocol is supported, the less access there is to what was stored.

The choice belongs in the constructor. The protocol type id is already fixed there, and Read has to keep the signature of ICustomReader, so an extra argument on Read is not available. I add a second constructor with a boolean, keepSerialized, and let the present one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature. This reader is constructed from client view models as well as from the code that reads translations, and those probably live in separate assemblies, so keeping the one-argument constructor as it is seems the safer course.

I consider a softer variant, where the raw form is a fallback used when there is no reader or the payload does not deserialize. I do not want it. The missing-reader case throws a specific message on purpose, and a fallback would have to guess which exceptions mean damaged data. It would also leave the caller unsure which kind of object is coming. With an explicit request the result is predictable: the caller who asks for bytes gets bytes.

The position of the new check matters. It has to come after ReadByteArray, because the stream must stand behind the payload when the method returns; whoever reads the next field from the same stream depends on that. It should also come before GetSerializer, since the point is that neither registration nor the presence of a reader plays a part. Both raw results then go through one small helper, so they have the same shape and a caller does not need to tell them apart.

Take a payload of three bytes, 01 02 03, under a protocol type whose serializer returns null from GetReader. Today the read ends in the SerializationException that names the type id. With keepSerialized set to true it returns a raw configuration whose Data holds 01 02 03. With the one-argument constructor, or with false, the same exception is thrown as now.

Take the same three bytes under a type that has a working reader. Today, and with false, the caller gets whatever that reader makes of them. With true the caller gets the raw object and the type's reader never runs, so a payload it would choke on comes through as well. For an unregistered type the flag makes no difference: both settings give the raw object with 01 02 03.

The envelope is not part of the option. The version comparison with ProtocolConfigurationVersion happens before ReadProtocolConfiguration is called, so an unexpected version is still rejected when raw bytes are requested. That is right, because under another version I could not even be sure that a byte array follows. An absent configuration is handled by ReadNullableClassWithVersion, outside the method I touch, so it behaves the same for either setting. I say in the comment at the version check that the option does not relax it, and the header comment has to mention the second way to a raw result.

Tests should pin down the raw result for a type with a reader, for one whose serializer has no reader and for an unregistered one, each with the option on, plus the unchanged outcomes with it off. One test should read a further value from the stream after a raw read, to prove the position, and one should feed a wrong version with the option on. One thing still has to be checked: whether the protocol writer accepts a raw configuration for a registered type. The present comment promises that only for unregistered ones, so I make no such promise in the constructor's documentation.

@@ -3,7 +3,8 @@
  * passed to the constructor. It unwraps a nullable, versioned envelope, requires the version
  * written by GatewayTranslationProtocolConfigurationWriter, reads the payload as a byte array, and
  * deserializes it with the reader registered for that protocol type. If no serializer is
- * registered, the bytes are returned inside a RawGatewayTranslationProtocolConfiguration.
+ * registered, or if the caller asked at construction to keep the payload serialized, the bytes are
+ * returned inside a RawGatewayTranslationProtocolConfiguration.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,8 @@
                 delegate (DeserializationStream deserializationStream, byte version)
                     {
                         // Any version other than ProtocolConfigurationVersion throws a
-                        // SerializationException without a message.
+                        // SerializationException without a message. Keeping the payload serialized
+                        // does not relax this: the payload layout is known for this version only.
                         if (version == GatewayTranslationProtocolConfigurationWriter.ProtocolConfigurationVersion)
                         {
                             return ReadProtocolConfiguration(deserializationStream, _protocolTypeId);
@@ -42,13 +44,19 @@
             // Reading the bytes before choosing a branch keeps the stream positioned after the
             // payload in every successful case.
             Byte[] serializedConfiguration = stream.ReadByteArray();
+            if (_keepSerialized)
+            {
+                // The caller wants the bytes only, so it does not matter whether a serializer is
+                // registered or whether it has a reader.
+                return CreateRawConfiguration(serializedConfiguration);
+            }
             IGatewayTranslationProtocolConfigurationSerializer serializer = 
                 GatewayTranslationProtocolSerializationController.Instance.GetSerializer(protocolTypeId);
             if (serializer == null)
             {
                 // Unregistered protocol types keep their bytes verbatim, so the protocol writer
                 // can emit them again unchanged.
-                return new RawGatewayTranslationProtocolConfiguration { Data = serializedConfiguration };
+                return CreateRawConfiguration(serializedConfiguration);
             }
             IGatewayTranslationProtocolConfigurationReader reader = serializer.GetReader();
             if (reader == null)
@@ -59,17 +67,43 @@
             }
             return CustomSerializer.Instance.Deserialize(reader, serializedConfiguration);
         }
+
+        // Both ways to a raw result end here, so callers get the same kind of object from each.
+        private static IGatewayTranslationProtocolConfiguration CreateRawConfiguration(Byte[] serializedConfiguration)
+        {
+            return new RawGatewayTranslationProtocolConfiguration { Data = serializedConfiguration };
+        }
+
         #endregion
 
         #region Construction and destruction
 
+        /// <summary>
+        /// Creates a reader that deserializes the payload when a serializer is registered for the
+        /// protocol type.
+        /// </summary>
         public GatewayTranslationProtocolConfigurationReader(Guid protocolTypeId)
+            : this(protocolTypeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can leave the payload serialized.
+        /// </summary>
+        /// <param name="protocolTypeId">Protocol type of the configuration to read.</param>
+        /// <param name="keepSerialized">
+        /// true to always get the stored bytes in a RawGatewayTranslationProtocolConfiguration;
+        /// false to get them only when no serializer is registered for the protocol type.
+        /// </param>
+        public GatewayTranslationProtocolConfigurationReader(Guid protocolTypeId, bool keepSerialized)
         {
             _protocolTypeId = protocolTypeId;
+            _keepSerialized = keepSerialized;
         }
 
         #endregion
 
         private readonly Guid _protocolTypeId;
+        private readonly bool _keepSerialized;
     }
 }
